A ranged attack drops straight from full to half damage one tile past its accurate distance, and every tile after that costs nothing more. Designers have no way to give a shooter a gentler loss over distance. Let an attack optionally lose damage tile by tile beyond its accurate distance, never going below half. Attacks that don't use the option must deal exactly what they deal today.

Apply starts from a factor of 1, measures the distance from the owner's tile to targetTile when there is an owner and rangeAccurate is positive, and sets the factor to a literal 0.5 as soon as the distance exceeds rangeAccurate. Nothing about that step can be tuned except where it happens. With rangeAccurate 3, a target at distance 3 takes factor 1, one at 4 takes 0.5, and one at 9 also takes 0.5. A bow that weakens steadily cannot be expressed in the action's data.

I want one extra public field, rangeFalloff, holding the factor lost per tile beyond rangeAccurate. Its default of 0 means the flat half penalty, so existing actions keep their numbers. I considered simply exposing the 0.5 as a field, but that only moves the height of the cliff and leaves the cliff itself. It would also allow a value of 1, and then the ActionHalf that CheckTarget reports beyond rangeAccurate would announce a penalty that does not exist. With a positive loss per tile, every target beyond the accurate distance still gets a reduced factor, so that report remains a fair warning, even though the loss may now be milder than half.

I keep 0.5 as the floor for the same reason: half is already the worst a distant shot suffers, and a steep or mistyped loss should not push the factor to zero or below. With rangeAccurate 3 and rangeFalloff 0.2, distance 4 gives 0.8 where it gives 0.5 today, distance 5 gives 0.6, and distance 6 would compute 0.4 but is held at 0.5. With rangeFalloff 0, distances 4, 5 and 6 all give 0.5 as before. A negative value is treated like 0, so it can never turn into a bonus for distance.

The calculation now has several outcomes, so I move it into a small private method and let Apply take its starting factor from there. The proximity override stays after it, so an adjacent enemy still replaces whatever the distance produced with proximityDamageFactor. ActionRangedMiss calls base.Apply and so picks up the option without any work of its own; ActionRangedCharged also overrides Apply, and whether it goes through the base still has to be checked before anyone sets the option on it. AILogicStateDecide prefers rangeAccurate over range when it is positive, which remains a sensible preference since full damage still ends there.

The comments on rangeAccurate and inside Apply both state 0.5 as the only result, so they need rewording. A test should pin the default case at and just past the accurate distance, the falloff values 0.8, 0.6 and 0.5 above, a negative falloff, a missing owner giving 1, and the proximity factor winning over a falloff. The 0.8 and 0.6 comparisons need a small tolerance because these are floats.

@@ -14,10 +14,15 @@
 
 public class ActionRanged : CreatureAction {
   /// <summary>
-  /// Beyond this distance Apply uses factor 0.5 and CheckTarget reports ActionHalf; 0 or less turns
-  /// the check off.
+  /// Beyond this distance Apply reduces the damage as rangeFalloff says and CheckTarget reports
+  /// ActionHalf; 0 or less turns the check off.
   /// </summary>
   public int rangeAccurate;
+  /// <summary>
+  /// Damage factor lost per tile beyond rangeAccurate, never taking the factor below 0.5; 0 or less
+  /// applies 0.5 at once to every target beyond rangeAccurate.
+  /// </summary>
+  public float rangeFalloff;
   public ActionRangedProximity proximity;
   public ActionDamage damage;
   public ActionEffect[] effects;
@@ -43,18 +48,28 @@
     return base.ResolveAnimation();
   }
 
+  /// <summary>
+  /// Returns the damage factor for the distance from the owner to targetTile: 1 within
+  /// rangeAccurate, without an owner or with the check off, and a reduced one beyond it.
+  /// </summary>
+  private float GetDistanceFactor() {
+    const float minFactor = 0.5f;
+    if (owner == null || rangeAccurate <= 0)
+      return 1f;
+    int distance = SingletonBehaviour<BattleScene>.current.GetDistance(owner.tile.tileX, owner.tile.tileY, targetTile.tileX, targetTile.tileY, true);
+    if (distance <= rangeAccurate)
+      return 1f;
+    if (rangeFalloff <= 0f)
+      return minFactor;
+    return Mathf.Max(minFactor, 1f - rangeFalloff * (distance - rangeAccurate));
+  }
+
   public override void Apply() {
     if (damage == null)
       return;
-    // Example: rangeAccurate 3 and distance 5 give 0.5; with the proximity flag set,
-    // proximityDamageFactor replaces that value whatever the distance.
-    float factor = 1;
-    if (owner != null && rangeAccurate > 0) {
-      int distance = SingletonBehaviour<BattleScene>.current.GetDistance(owner.tile.tileX, owner.tile.tileY, targetTile.tileX, targetTile.tileY, true);
-      if (distance > rangeAccurate) {
-        factor = 0.5f;
-      }
-    }
+    // Example: rangeAccurate 3 and distance 5 give 0.5 with rangeFalloff 0 and 0.6 with 0.2; with
+    // the proximity flag set, proximityDamageFactor replaces that value whatever the distance.
+    float factor = GetDistanceFactor();
     if (_inProximity) {
       factor = proximityDamageFactor;
     }
